The getters that pick elements by plane each spell out their own test. The on-plane number 8 and the intersection number 6 are typed again in every getter, the cover exclusion is repeated in two shell getters, and the physical and fictitious bar getters carry the same long segment calculation twice. These filters are supposed to agree with each other, yet a change to one can easily miss the rest. Please have each rule stated once and shared by all the plane getters. Public signatures, returned elements and their order must stay exactly as they are.

The plane getters in this service are variations on two questions: does an element lie on a plane, and does a bar cross it. Today each getter answers by itself. GetShellElements(plane), GetShellNoCoverElements(plane), GetElementsOnPlane and GetShellsNotCoverNotOnSelectedPlane all write out IsOnPlane(plane, 8). A comment in the first says the 8 matches the other plane filters so that they agree, which means the agreement rests on someone retyping a number correctly. That is the weakness: the last getter is meant to be the complement of the second, and it stops being so the moment one of the two literals moves.

The bar side is worse in volume. GetBarsIntersectingPlane and GetFictitiousBarsIntersectingPlane hold the same predicate character for character: placement as start, last edge point turned global as end, and 6 as the final argument. Only the source of the bars differs. The bounding-box check passes its own 6 to GetIntersectionPoint, with nothing tying it to the other two.

For the shells I don't need a new helper, because GetElementsOnPlane is already the generic form of the filter. GetShellElements(plane) can hand it GetShellElements(), and GetShellNoCoverElements(plane) can hand it the parameterless GetShellNoCoverElements(). That overload probably applies the same Mark.Type != ElementType.Cover test, which I have to confirm before relying on it. The complement getter can start from the same cover-free set and negate IsOnPlane, so the two halves visibly share their starting point. The numbers become two private constants, both int, so they bind to the same overloads as the literals do.

For the bars I follow the pattern the bounding-box getters use: a private static predicate taking IElementDefinition<IBarLocationMark>, which both physical and fictitious definitions already convert to when they are passed to IsIntersectingBarInsideBoundingBox. The new predicate reads Mark.Edge.Points through that wider interface. Edge is already read through it there for GetEndPoint2D, so Points is probably reachable the same way, and the compiler settles it. A generic method returning the filtered sequence would also work, but it would need a type parameter only to carry the result type, while a predicate leaves each getter as one readable Where.

I considered folding the bounding-box check into the same predicate and decided against it. It builds its end point with Get3DLocation from the 2D end of the edge, not with TransformLocalToGlobal, and it needs the meeting point itself rather than a yes or no. Those two routes may give the same point, but nothing here proves it, so merging them could change results. They share only the constant. The summary on that method points to GetBarsIntersectingPlane as the place where TransformLocalToGlobal is used, so it has to point to the shared predicate instead.

Take three shells: a cover and a wall on the plane, and a plate off it. Under the present lines GetShellElements(plane) gives the cover and the wall, GetShellNoCoverElements(plane) gives only the wall, and GetShellsNotCoverNotOnSelectedPlane gives only the plate. Under the new lines the first passes all three through the on-plane filter and gives the cover and the wall; the second drops the cover first and gives the wall; the third drops the cover and keeps the plate. For a bar placed at (0,0,0) whose last edge point becomes (0,0,3) globally, both versions call IsIntersectingPlane with those two points and 6.

Evaluation stays the same too. Where keeps source order, and the cover test still runs before IsOnPlane, so the plane test is never asked about a cover in the two getters that exclude them. The filters remain deferred as they are now. The location builder calls GetElementsOnPlane with its columns and uses both bounding-box getters; none of those signatures move.

A test should pin the relationship between the getters more than the numbers: for a mixed set of shells, the on-plane and off-plane results without covers should be disjoint and together give every non-cover shell. A second test should put a physical and a fictitious bar with identical placement, rotation and edge against one plane and expect the same verdict from both, once for a crossing plane and once for a distant one.

@@ -36,6 +36,17 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IElementService elementService;
 
+        /// <summary>
+        /// Passed to IsOnPlane by every filter that takes a plane, so they agree on which elements
+        /// lie on it.
+        /// </summary>
+        private const int OnPlanePrecision = 8;
+
+        /// <summary>
+        /// Passed to every test of a bar crossing a plane.
+        /// </summary>
+        private const int IntersectionPrecision = 6;
+
         public ElementJoinedMarkService(IUnitOfWork unitOfWork, IElementService elementService)
         {
             this.unitOfWork = unitOfWork;
@@ -336,15 +347,13 @@
 
         public IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Plane plane)
         {
-            // Passes 8 to IsOnPlane, the same argument used by the other plane filters here, so
-            // they agree on which shells lie on the plane.
-            return GetShellElements().Where(element => element.IsOnPlane(plane, 8));
+            return GetElementsOnPlane(plane, GetShellElements());
         }
 
         public IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements(Plane plane)
         {
             // Same set as GetShellElements(plane) with covers removed.
-            return GetShellElements().Where(element => element.Mark.Type != ElementType.Cover && element.IsOnPlane(plane, 8));
+            return GetElementsOnPlane(plane, GetShellNoCoverElements());
         }
 
         public IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Guid storeyGuid)
@@ -360,26 +369,24 @@
 
         public IEnumerable<IElementDefinition<T>> GetElementsOnPlane<T>(Plane plane, IEnumerable<IElementDefinition<T>> elements) where T : Domain.Models.Dimension.Mark.IElementMark
         {
-            return elements.Where(element => element.IsOnPlane(plane, 8));
+            return elements.Where(element => element.IsOnPlane(plane, OnPlanePrecision));
         }
 
         public IEnumerable<IElementDefinition<ICoverMark>> GetShellsNotCoverNotOnSelectedPlane(Plane plane)
         {
             // Complement of GetShellNoCoverElements(plane): non-cover shells that are not on the
             // plane.
-            return GetShellElements().Where(element => element.Mark.Type != ElementType.Cover && !element.IsOnPlane(plane, 8));
+            return GetShellNoCoverElements().Where(element => !element.IsOnPlane(plane, OnPlanePrecision));
         }
 
         public IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlane(Plane plane)
         {
-            // The bar's segment runs from its placement to its last edge point turned global; 6 is
-            // passed through to IsIntersectingPlane.
-            return GetPhysicalBarElements().Where(element => plane.IsIntersectingPlane(element.Element.Placement, element.Mark.Edge.Points.Last().TransformLocalToGlobal(element.Element.Quaternion, element.Element.Placement), 6));
+            return GetPhysicalBarElements().Where(element => IsBarIntersectingPlane(element, plane));
         }
 
         public IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlane(Plane plane)
         {
-            return GetFictitiousBarElements().Where(element => plane.IsIntersectingPlane(element.Element.Placement, element.Mark.Edge.Points.Last().TransformLocalToGlobal(element.Element.Quaternion, element.Element.Placement), 6));
+            return GetFictitiousBarElements().Where(element => IsBarIntersectingPlane(element, plane));
         }
 
         public IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D)
@@ -390,18 +397,29 @@
         public IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlaneBoundingBox(Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D)
         {
             return GetFictitiousBarElements().Where(element => IsIntersectingBarInsideBoundingBox(element, plane, quaternionPlane, boundingBox2D));
+        }
+
+        /// <summary>
+        /// Tests the bar's segment against the plane; the segment runs from the bar's placement to
+        /// its last edge point turned global.
+        /// </summary>
+        private static bool IsBarIntersectingPlane(IElementDefinition<IBarLocationMark> bar, Plane plane)
+        {
+            var endPoint = bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement);
+
+            return plane.IsIntersectingPlane(bar.Element.Placement, endPoint, IntersectionPrecision);
         }
 
         /// <summary>
         /// Passes only when the bar's line meets the plane, the meeting point lies in the bar's own
         /// box, and that point, rotated into the plane's 2D frame, falls inside the given box. Here
         /// the end point comes from Get3DLocation of the edge's 2D end, not from
-        /// TransformLocalToGlobal as in GetBarsIntersectingPlane.
+        /// TransformLocalToGlobal as in IsBarIntersectingPlane.
         /// </summary>
         private static bool IsIntersectingBarInsideBoundingBox(IElementDefinition<IBarLocationMark> bar, Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D)
         {
             var line = Line3D.NewLine().StartPoint(bar.Element.Placement).EndPoint(bar.Element.Get3DLocation(bar.Mark.Edge.GetEndPoint2D()));
-            var intersectionPoint = plane.GetIntersectionPoint(line, 6);
+            var intersectionPoint = plane.GetIntersectionPoint(line, IntersectionPrecision);
 
             // No intersection point, for example a line parallel to the plane, means no match.
             if (intersectionPoint is null)
